The example prints each protocol with the file name it opens, but never checks that name against the executable list. A protocol that points at a missing or renamed executable prints just like a good one. The rename in the example is exactly how such a stale reference arises. Each protocol should be matched against the listed executables by name and report the matching executable's id or the mismatch, followed by a short tally.

Today the protocol loop prints "protocol: {Name} opens {Executable}" for every entry in protocols.Protocol and does nothing more. The Executable value of a CT_Protocol is only a file name string, and nothing ties it to an entry in executables.Executable. The example renames the launcher to "ContosoLauncher.exe" before reading everything back, so it already shows the situation where a reference can go stale. With its only protocol pointing at "Game.exe", though, the loop cannot show what a stale reference looks like, and it would print a broken one the same way as a sound one.

I want the loop to resolve each protocol's Executable against the executable list using the same getters it already uses elsewhere. For every protocol I search executables.Executable for a Name that matches. When one matches, the line gains the executable's id. When none matches, the line says that no listed executable has that name and a counter goes up. After the loop, one summary line gives the count. I compare with StringComparison.OrdinalIgnoreCase because these are Windows file names, where "game.exe" and "Game.exe" are the same file.

I could validate as a separate pass after all the printing, or build a dictionary from name to executable first. The example is meant to read like a walk over the model, so an inner loop over the Il2CppReferenceArray by index fits the style of the existing loops and needs no extra collection type. With two executables, the cost does not matter.

To show the failure case, the protocol list gets a second entry, "ms-xbl-launcher", that opens "Launcher.exe". That name is the launcher's name before the rename, and a comment next to it says so. This also means the rename stays a meaningful step in the example. Because the executable loop prints the renamed launcher just above, a reader can see both the new name and the protocol that still uses the old one. The header comment gets a clause saying that the example now checks protocols too.

With the current lines, the output for protocols is the single line "protocol: ms-xbl-contoso opens Game.exe". With the new lines, that line becomes "protocol: ms-xbl-contoso opens Game.exe (id Game)". It is followed by "protocol: ms-xbl-launcher opens Launcher.exe, but no listed executable has that name" and then "protocols: 1 of 2 name no listed executable". If the launcher protocol pointed at "ContosoLauncher.exe" instead, the summary would read "protocols: all 2 name a listed executable". The executable, install action and allowed product lines do not change.

There are some edge cases. If a protocol's Executable were null, string.Equals simply returns false and the protocol is reported as unmatched rather than throwing. The target variable starts as null and is only set on a match, so the id is read only from a real executable. Duplicate executable names would resolve to the first match because of the break, which is acceptable for an example. A test of this walk-through should pin down the three protocol lines: the id for the matching protocol, the mismatch text for the old launcher name, and the count in the summary. It should also confirm that a case-only difference in the file name still counts as a match.

@@ -1,5 +1,6 @@
-// What a mod does with these classes: builds a small MicrosoftGame.config model, watches it, changes one value and
-// reads every value back through the game's own getters. Here it runs on the stand-in for the game in stubs/.
+// What a mod does with these classes: builds a small MicrosoftGame.config model, watches it, changes one value,
+// reads every value back through the game's own getters and checks that each protocol opens a listed executable.
+// Here it runs on the stand-in for the game in stubs/.
 using System;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppSystem.ComponentModel;
@@ -18,7 +19,13 @@
 };
 var protocols = new CT_ProtocolList
 {
-    Protocol = new Il2CppReferenceArray<CT_Protocol>(new[] { new CT_Protocol { Name = "ms-xbl-contoso", Executable = "Game.exe" } }),
+    // The second protocol still names the launcher by the file name it has before the rename below,
+    // so the check in the protocol loop reports it.
+    Protocol = new Il2CppReferenceArray<CT_Protocol>(new[]
+    {
+        new CT_Protocol { Name = "ms-xbl-contoso", Executable = "Game.exe" },
+        new CT_Protocol { Name = "ms-xbl-launcher", Executable = "Launcher.exe" },
+    }),
 };
 var installActions = new CT_InstallActionList
 {
@@ -45,8 +52,31 @@
     var device = executable.TargetDeviceFamilySpecified ? executable.TargetDeviceFamily.ToString() : "any device";
     Console.WriteLine($"executable: {executable.Name} (id {executable.Id}, {device})");
 }
+// Each protocol is matched to an executable by file name, ignoring case as Windows does.
+var unmatched = 0;
 for (int i = 0; i < protocols.Protocol.Length; i++)
-    Console.WriteLine($"protocol: {protocols.Protocol[i].Name} opens {protocols.Protocol[i].Executable}");
+{
+    var protocol = protocols.Protocol[i];
+    CT_ExecutableListExecutable target = null;
+    for (int j = 0; j < executables.Executable.Length; j++)
+    {
+        if (string.Equals(executables.Executable[j].Name, protocol.Executable, StringComparison.OrdinalIgnoreCase))
+        {
+            target = executables.Executable[j];
+            break;
+        }
+    }
+    if (target == null)
+    {
+        unmatched++;
+        Console.WriteLine($"protocol: {protocol.Name} opens {protocol.Executable}, but no listed executable has that name");
+    }
+    else
+        Console.WriteLine($"protocol: {protocol.Name} opens {protocol.Executable} (id {target.Id})");
+}
+Console.WriteLine(unmatched == 0
+    ? $"protocols: all {protocols.Protocol.Length} name a listed executable"
+    : $"protocols: {unmatched} of {protocols.Protocol.Length} name no listed executable");
 for (int i = 0; i < installActions.InstallAction.Length; i++)
 {
     var action = installActions.InstallAction[i];
